A reader polling the progress of an operation cannot tell whether the operation has really finished. It can only compare done with total, and those can match while the last steps are still running. If the final message is also already set, finishing changes nothing the reader is told about.

Let a progress snapshot say whether the operation was completed. Completing should count as a change, so an earlier snapshot becomes out of date and its next refresh reports one, even when counts and message stay equal. Once completed, it stays completed. Counts, messages and the rate remain as they are.

A snapshot today carries three values: WorkDone, TotalWork and Message. CompleteWork writes to the same three: it turns a total of 0 into 1, sets mWorkDone to mTotalWork and stores the message. The fact that somebody called CompleteWork is kept nowhere. It can only be guessed from the numbers, and the numbers are also what ordinary counting produces.

That guess is wrong in a common situation. A worker that has counted its last unit may still have results to sort or a file to close before it declares the operation over. During that time done equals total, and a poller that closes its progress display on equality closes it too early. A poller that waits for something more definite has nothing to wait for.

The refresh path has the same gap. UpdateProgressInfo returns false when IsUpToDate finds the three values equal, and its comment promises that a poller can redraw only on change. Suppose total is 4, done is 4, the message is "Done", and the poller already holds a snapshot with those values. CompleteWork("Done") then writes 4 over 4 and "Done" over "Done". The next UpdateProgressInfo returns false, so the end of the operation passes unnoticed.

I want the fact recorded where it happens. A boolean mIsCompleted, set inside CompleteWork under the same lock as the other writes, means no reader can see CompleteWork half done, with its other writes made but not the flag or the flag set but not its other writes. GetProgressInfo hands it to the snapshot, UpdateProgressInfo copies it, and the snapshot exposes it as IsCompleted beside the three existing properties. In the example above, the held snapshot has IsCompleted false while the status has true, so the next UpdateProgressInfo copies the values and returns true. The call after that finds all four equal and returns false again.

The comparison in IsUpToDate matters as much as the flag. Without it, a new snapshot would be right but a refreshed one could stay at false for ever, precisely in the case where counts and message already match. With the fourth check, completion counts as a change like any other. The cost is one additional true from UpdateProgressInfo for a poller whose snapshot already had the final numbers, which means one more redraw. I accept that, because it is the signal that is missing.

I considered deriving the answer in the snapshot from WorkDone and TotalWork. It needs no new state, but it only gives the existing guess a name and keeps both problems. I also considered a separate query on ProgressStatus itself. A poller would then make two calls under two separate lock acquisitions, and completion could fall between them, so it could hold old counts together with a positive answer. Keeping the flag in the snapshot avoids that mismatch.

An operation with nothing to do is the second example. On a fresh status, CompleteWork("Nothing to do") gives total 1 and done 1. Under the present lines that snapshot has the same counts as a one-unit operation whose unit was just counted. Under the new lines the first has IsCompleted true and the second has false. The adjustment from 0 to 1 stays, since the comment on CompleteWork explains that the rate depends on it.

The flag goes one way. Nothing in my change clears it, so a late count or message from a slow worker does not make a finished operation look unfinished. The price is that a status reused for a second operation would keep reporting completion. I think one instance per operation is the probable use, but that still has to be checked among the callers. I state the rule in the comment on CompleteWork so nobody has to discover it. Cancellation is a separate matter: an operation that stops without reaching CompleteWork stays not completed, so a poller should probably look at cancellation as well.

For existing callers the public surface only grows. DiffChangesetCmdImpl calls CompleteWork with a text and takes a snapshot through GetProgressInfo, and both keep their signatures. The constructor and Update of ProgressInfo gain a parameter, but they are internal, and probably only ProgressStatus calls them; a build will settle that. The comments that speak of three values have to say four, otherwise they would misstate when a refresh happens.

A test should pin down the equal-values case first: take a snapshot at total 4, done 4 and message "Done", complete with the same message, and expect true from the first UpdateProgressInfo, false from the second, and IsCompleted true. It should also check that done equal to total without CompleteWork leaves IsCompleted false. Completing a fresh status should give 1, 1 and true, and a count arriving after completion should leave IsCompleted true. Finally, a snapshot taken before completion must keep IsCompleted false until it is refreshed, because it is a copy and not a live view.

@@ -1,9 +1,9 @@
 /*
  * Holds the progress of an operation that worker threads update and a reader polls, with every
- * field guarded by one lock. Workers set the total, count finished units and set a message. A
- * reader takes a ProgressInfo snapshot, or refreshes an existing one only when any of the three
- * values changed. Cancellation goes through the public CancelToken field, which callers can also
- * reach without the lock.
+ * field guarded by one lock. Workers set the total, count finished units, set a message and mark
+ * the operation as completed at its end. A reader takes a ProgressInfo snapshot, or refreshes an
+ * existing one only when any of the four values changed. Cancellation goes through the public
+ * CancelToken field, which callers can also reach without the lock.
  */
 using Codice.CM.Common;
 using Codice.Utils;
@@ -48,6 +48,9 @@
         /// <summary>
         /// Sets done equal to total so the rate reads 1. If no total was ever set, total becomes 1
         /// first: total 0 gives total 1 and done 1, so GetRateDonePerunit returns 1 and not 0.
+        /// Also marks the operation as completed, which readers see as ProgressInfo.IsCompleted.
+        /// The mark is never cleared, so late counts or messages do not reopen the operation; use
+        /// a new ProgressStatus for each operation.
         /// </summary>
         public void CompleteWork(string message)
         {
@@ -58,6 +61,7 @@
 
                 mWorkDone = mTotalWork;
                 mMessage = message;
+                mIsCompleted = true;
             }
         }
 
@@ -65,7 +69,11 @@
         {
             lock (mSyncLock)
             {
-                return new ProgressInfo(mWorkDone, mTotalWork, mMessage);
+                return new ProgressInfo(
+                    mWorkDone,
+                    mTotalWork,
+                    mMessage,
+                    mIsCompleted);
             }
         }
 
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// Returns false and leaves info untouched when it already matches; otherwise copies all
-        /// three values and returns true, so a poller can redraw only on change.
+        /// four values and returns true, so a poller can redraw only on change. Completion is a
+        /// change too, even when the counts and the message stay the same.
         /// </summary>
         public bool UpdateProgressInfo(ProgressInfo info)
         {
@@ -91,7 +100,8 @@
                 info.Update(
                     mWorkDone,
                     mTotalWork,
-                    mMessage);
+                    mMessage,
+                    mIsCompleted);
                 return true;
             }
         }
@@ -125,6 +135,9 @@
                 return false;
 
             if (info.TotalWork != mTotalWork)
+                return false;
+
+            if (info.IsCompleted != mIsCompleted)
                 return false;
 
             return true;
@@ -133,6 +146,7 @@
         int mTotalWork;
         int mWorkDone;
         string mMessage = string.Empty;
+        bool mIsCompleted;
         object mSyncLock = new object();
 
         public CancelToken CancelToken = new CancelToken();
@@ -143,23 +157,40 @@
         /// </summary>
         public class ProgressInfo
         {
-            internal ProgressInfo(int workDone, int totalWork, string message)
+            internal ProgressInfo(
+                int workDone,
+                int totalWork,
+                string message,
+                bool isCompleted)
             {
                 mWorkDone = workDone;
                 mTotalWork = totalWork;
                 mMessage = message;
-            }
-
-            internal void Update(int workDone, int totalWork, string message)
+                mIsCompleted = isCompleted;
+            }
+
+            internal void Update(
+                int workDone,
+                int totalWork,
+                string message,
+                bool isCompleted)
             {
                 mWorkDone = workDone;
                 mTotalWork = totalWork;
                 mMessage = message;
+                mIsCompleted = isCompleted;
             }
 
             public int TotalWork { get { return mTotalWork; } }
             public int WorkDone { get { return mWorkDone; } }
             public string Message { get { return mMessage; } }
+
+            /// <summary>
+            /// True when CompleteWork had run by the time the values were copied. WorkDone equal
+            /// to TotalWork does not say the same: the last unit can be counted while the
+            /// operation still has steps to finish.
+            /// </summary>
+            public bool IsCompleted { get { return mIsCompleted; } }
 
             /// <summary>
             /// Example: done 3 and total 4 give 0.75. A total of 0 returns 0 instead of dividing;
@@ -176,6 +207,7 @@
             int mTotalWork;
             int mWorkDone;
             string mMessage;
+            bool mIsCompleted;
         }
     }
 }
